Once the player has released the highlighted inventory button, the inventory tutorial waits for the inventory scene with no upper bound. If that scene does not open, the tutorial overlay stays on screen and the trigger never reports completion. Please let designers set, per trigger in the inspector, how many seconds that wait may last. When the time runs out, the overlay should go away and completion should be dispatched, but the tutorial must count as seen only if the inventory is really reached, even if that happens later. Triggers without a configured limit must behave as today.

The last stretch of the tutorial unlocks the inventory when needed and then yields on sceneManager.Await for IslandInventoryRoot. Everything after that yield depends on it: MarkInventoryTutorialAsSeen, the unload of TutorialOverlayRoot and the dispatch of CompletedSignal. There is no second way out, so if the inventory scene does not arrive, none of the three happens.

That matters because the wait rests on an assumption, namely that releasing the highlighted button leads to the scene. It probably does nearly always, but nothing in this routine makes sure of it. When it fails, the player keeps a tutorial overlay that has nothing left to teach, and whatever listens for completion, probably the code that runs the next trigger, hears nothing.

A limit fits as a serialized float beside buttonInventory, since how long is reasonable depends on the island and on how heavy the inventory scene is. It starts at 0, and zero or less means no limit. Objects already saved in scenes or prefabs have no stored value for the field, so Unity leaves the initializer in place and they stay unlimited. A fixed constant would be shorter, but it would change every existing trigger at once and leave designers no say.

The harder question is what expiry should mean for the seen flag. Marking the tutorial as seen when time runs out would be easy, but the present comment states a deliberate rule: the flag is written only after the inventory scene was reached. I want to keep that rule. So the waiting for the scene and the measuring of time have to be separate, with the flag following the scene and the overlay following whichever comes first.

With a positive limit I therefore start a small side coroutine that yields on the same Await call and then marks the tutorial as seen and sets inventoryReached. The main routine polls that bool once per frame and adds up elapsed time. StartCoroutine runs the side routine up to its first yield at once, so the Await call is made at the same moment as now and no early arrival is missed. On expiry I leave the side routine alone, so a player who opens the inventory afterwards still gets the flag, as long as the trigger object is alive. If completion destroys that object, which I would have to check, the flag simply stays unset.

Without a limit I keep the direct yield instead of sending it through the polling loop. Polling could notice the scene a frame later than the direct yield does, and a trigger nobody has configured should not shift even by that much. Both branches share one helper for the flag, so there is a single place that records the tutorial as seen, and the order of flag, unload and dispatch is unchanged in the unlimited case.

For measuring I use Time.deltaTime and not a wall-clock difference. On a phone the app can go to the background during the wait, and a realtime stamp would then expire on the first frame back. The scaled delta is capped per frame by Unity's maximum delta, so a long hitch while the scene loads does not eat the whole allowance either. The price is that the limit stands still while the time scale is zero, which I accept for a tutorial on the island.

Take a limit of 3 with steady frames of 0.5 seconds and an inventory scene that never opens. Today the routine is still parked on the Await after 3 seconds and would be after 300. With the limit, the sum reaches 3 after six frames, the loop ends, the overlay is unloaded and completion goes out with the flag unset. If the scene is reached after 1 second instead, the side routine marks the tutorial as seen, the loop stops at its next check, and unload and dispatch follow. With a limit of 0 both cases run exactly as now.

An expired wait does not bring the tutorial back. The pending check also requires the inventory to be locked, and the unlock happens before the wait begins, so the trigger is not pending afterwards although the flag is unset. That is right, since the player has the inventory by then, but it is easy to misread, so I extend the comment there. The header comment says the flag, the unload and completion come only after the scene, which no longer covers every case and needs rewording. A limit shorter than the load time would drop the overlay before the inventory appears, so the tooltip tells designers to leave room for loading.

Tests should pin four things: with no limit, nothing is unloaded or dispatched until the scene is reached; with a limit and no scene, the overlay is unloaded and completion is dispatched once with the tutorial still unseen; with a limit and a timely scene, the flag is set before completion; and with a scene that arrives after expiry, the flag is set then and completion is not dispatched again. A negative limit deserves a quick check too, since it has to act like zero.

@@ -2,8 +2,12 @@
  * Runs the inventory tutorial once the player has at least 150 badges, has not seen it and has not
  * unlocked the inventory. Trigger starts a coroutine that shows the tutorial scene and waits for
  * it to be destroyed. It then highlights the inventory button with an overlay arrow, unlocks the
- * inventory and waits for the inventory scene. Only then does it record the tutorial as seen,
- * unload the overlay and dispatch completion.
+ * inventory and waits for the inventory scene, by default without a limit. Once the scene is
+ * reached it records the tutorial as seen, unloads the overlay and dispatches completion.
+ *
+ * With inventoryWaitLimit above zero that last wait ends after so many seconds at the latest. The
+ * overlay is then unloaded and completion dispatched, but the tutorial is recorded as seen only
+ * if the inventory scene is still reached later.
  */
 using System.Collections;
 using MinMVC;
@@ -35,6 +39,13 @@
         [SerializeField]
         Button buttonInventory;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait for the inventory after its button was released. " +
+            "Leave room for loading. Zero or less waits without a limit.")]
+        float inventoryWaitLimit = 0f;
+
+        bool inventoryReached;
+
         public override bool IsPending
         {
             get { return NeedsTutorial; }
@@ -50,7 +61,8 @@
             get
             {
                 // All three must hold; e.g. 150 badges with the tutorial unseen but the inventory
-                // already unlocked leaves the trigger not pending.
+                // already unlocked leaves the trigger not pending. The same holds after the wait
+                // for the inventory scene ran out, because the unlock comes before that wait.
                 return resourceManager.Badges >= BADGES_TO_UNLOCK
                 && !gameStateService.data.HasSeenInventoryTutorial
                 && !gameStateService.data.iso_item_inventory.unlocked;
@@ -60,6 +72,20 @@
         public override void Trigger()
         {
             StartCoroutine(TutorialRoutine());
+        }
+
+        // Runs beside TutorialRoutine when the wait is limited. It is not stopped when the time
+        // runs out, so an inventory opened later still counts.
+        IEnumerator InventoryReachedRoutine()
+        {
+            yield return sceneManager.Await<IslandInventoryRoot>();
+            MarkInventoryReached();
+        }
+
+        void MarkInventoryReached()
+        {
+            gameStateService.data.MarkInventoryTutorialAsSeen();
+            inventoryReached = true;
         }
 
         IEnumerator TutorialRoutine()
@@ -82,11 +108,26 @@
                 isoItemManager.UnlockInventory();
             }
 
-            yield return sceneManager.Await<IslandInventoryRoot>();
+            // The seen flag is written only after the inventory scene was reached, so a routine
+            // stopped earlier, or a wait that ran out, leaves it unset.
+            if (inventoryWaitLimit > 0f)
+            {
+                inventoryReached = false;
+                StartCoroutine(InventoryReachedRoutine());
 
-            // The seen flag is written only after the inventory scene was reached, so a routine
-            // stopped earlier leaves it unset.
-            gameStateService.data.MarkInventoryTutorialAsSeen();
+                var waited = 0f;
+                while (!inventoryReached && waited < inventoryWaitLimit)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+            else
+            {
+                yield return sceneManager.Await<IslandInventoryRoot>();
+                MarkInventoryReached();
+            }
+
             sceneManager.Unload<TutorialOverlayRoot>();
 
             CompletedSignal.Dispatch();
